When the action that resets anti-passback states for a site goes wrong, the error gives no hint of what it was doing. A failure while reading the site id, or while clearing the states, surfaces as a bare exception with no tenant or site. Worse, a site id that resolves to zero or a negative number is passed on and can be reported as success. Each of these cases should fail the run with an InvalidOperationException that says which step failed and for which tenant and, where known, site, keeping the underlying error. Cancellation should still come through as it does now.

The delegate does its real work in one statement: it awaits SiteId.GetValue(context) inside the argument list of ClearUserStatesBySite and then returns ActionResult.Success(). Two different operations can fail there, and neither failure gains any context on its way out. Whoever reads the error of a failed run sees whatever the variable or the APB manager happened to throw, and has to work out which of the two steps it came from and which site was meant. Since the site id is read from the context on every run, the configured action alone does not always answer that question.

The second gap is quieter. SiteId is a PrimitiveActionVariable of int and supports binding, so its value may only be known at run time. The Required attribute concerns whether the parameter is present, and it probably says nothing about the number that a binding finally yields. A binding that ends up at 0 therefore goes straight to the manager. If no site has that id, the manager probably finds nothing to clear and returns normally, so the run reports success although nobody's state was reset. For an operator who relies on the reset to let people through a door again, that is the most misleading outcome.

I want to split the statement into its two steps and give each its own error. ResolveSiteId awaits the variable, wraps a failure, and rejects any value of zero or less. ClearSiteStates awaits the manager and wraps a failure with both ids. One try block around the whole statement would be shorter, but it could not say which step broke, and in the first step there is no site id to report yet. Both helpers take the context rather than a tenant id, so the tenant still comes from the same place as before.

I throw instead of returning a failed ActionResult, because Success() is the only factory I can rely on from this code. The present code already lets exceptions leave the delegate, so the caller must cope with them today, and SupportsFail is true. InvalidOperationException fits all three cases, and the original exception is kept as InnerException so that no detail or stack trace is lost. The cost is that the outer exception type changes for these failures. It still has to be checked that nothing further up matches on a specific type thrown by the manager. The messages are plain English, because a localised text would need new entries in the Lang resources, which lie outside this class.

Cancellation must not be dressed up as a failed reset. Both catch clauses therefore exclude OperationCanceledException, which also covers TaskCanceledException, and it leaves the delegate unchanged. The message for a failed clear says only that the states could not be cleared. It does not promise that nothing changed, since the manager may have got part of the way.

Take tenant 7 and a binding that resolves to 0. Today ClearUserStatesBySite(7, 0) is called, and if it returns normally the result is Success. With the check, the manager is never called and the message reads "Anti-passback reset failed: SiteId resolved to 0 for tenant 7, which is not a valid site id." For site 42, where the manager throws a TimeoutException, that exception escapes as it is today. Afterwards the message names site 42 and tenant 7, and the TimeoutException is the inner exception. When site 42 clears normally, the result is Success in both versions.

Tests should pin down that values 0 and -1 throw and never reach the manager, while 1 does reach it. They should also check that a throwing variable and a throwing manager each give their own message with the original as InnerException, and that an OperationCanceledException from either step arrives unwrapped. The header comment and the SiteId property should state the new rule, because anyone binding a value to it needs to know that only positive ids are accepted.

@@ -3,7 +3,8 @@
  * resolves the APB manager from the service provider, creates the SiteId variable and then parses
  * the incoming parameter dictionary. BuildExecutionFunction does no work itself: it returns a
  * delegate that, when run with a context, validates parameters, resolves the site id and asks the
- * manager to clear states for that tenant and site.
+ * manager to clear states for that tenant and site. If the site id cannot be resolved or is not
+ * positive, or if the clearing fails, the delegate throws an exception that says which step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,53 @@
                 // The site id is read from the context on every run rather than fixed at
                 // construction. The tenant also comes from the context, not from the customerId
                 // given to the constructor.
-                await _apbManager.ClearUserStatesBySite(context.TenantId, await SiteId.GetValue(context));
+                var siteId = await ResolveSiteId(context);
+                await ClearSiteStates(context, siteId);
                 return ActionResult.Success();
             };
         }
         
+        private async Task<int> ResolveSiteId(IActionContext context)
+        {
+            int siteId;
+            try
+            {
+                siteId = await SiteId.GetValue(context);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Anti-passback reset failed: {nameof(SiteId)} could not be resolved for tenant {context.TenantId}.", ex);
+            }
+
+            // A bound value is only known at run time. Without this check an id that matches no
+            // site could clear nothing and still be reported as a success.
+            if (siteId <= 0)
+            {
+                throw new InvalidOperationException($"Anti-passback reset failed: {nameof(SiteId)} resolved to {siteId} for tenant {context.TenantId}, which is not a valid site id.");
+            }
+
+            return siteId;
+        }
+
+        private async Task ClearSiteStates(IActionContext context, int siteId)
+        {
+            try
+            {
+                await _apbManager.ClearUserStatesBySite(context.TenantId, siteId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Anti-passback reset failed: user states for site {siteId} of tenant {context.TenantId} could not be cleared.", ex);
+            }
+        }
+
         public override ActionExpense Expense => ActionExpense.Light;
         public override bool SupportsFail => true;
         public override bool SupportsTimeout => false;
 
         #region Parameter Variables
 
+        // Must resolve to a positive id when the action runs; any other value fails the run.
         [Required(ErrorMessageResourceName = nameof(Lang.Validation.AttributeRequired), ErrorMessageResourceType = typeof(Lang.Validation))]
         [SupportsBinding]
         [UIHints("foreignkey")]
